When an activity folder is added to a package, every file under it is packed, whatever its type. Build folders often hold debug symbols, logs or editor leftovers next to the files an activity actually needs, so the only way to keep them out of a package today is to copy the wanted files into a clean folder first. Callers should be able to add a folder together with one or more file name patterns, such as "*.dll" or "*.html", and get only the matching files packed. Existing calls without patterns must behave exactly as they do now. Bad patterns should be rejected when the part is added.

Today `AddPackagePart` only records the activity name, the package type and the directory. `AddFilesToZip` then calls `Directory.GetFiles(packagePart.DirectoryFullPath, "*.*", SearchOption.AllDirectories)` and turns every result into an entry below the activity's folder path. The "*.*" is hard-coded, so there is no way to say which files belong in the package. Nothing in the class can filter the files, and the folder must hold exactly what is meant to ship.

The filter belongs to each part, not to the whole package. One activity can add a zip part and a help part from different folders, and a pattern like "*.dll" makes sense for the first but not for the second. So I will store the patterns on `PackagePart` next to the directory. `AddFilesToZip` will read them from there when the archive is built. A package-wide setting would be simpler, but it cannot tell those two folders apart.

For the public surface I am keeping the three-argument `AddPackagePart` exactly as it is and adding an overload that takes `params string[] searchPatterns`. The old method forwards to the new one with a private `DefaultSearchPattern` of "*.*", the same value the scan uses now. For a three-argument call, C# prefers the method that needs no expanded params form, so existing calls such as the reader and help parts in the tests keep binding to the original method. Their archives keep the same entries in the same order. I could have given the new parameter a default value instead, but that changes the signature existing compiled callers bind to.

Several patterns are allowed because one folder often needs more than one kind of file, for example "*.dll" and "*.json". `AddFilesToZip` will run `Directory.GetFiles` once per pattern and flatten the results. A file can match more than one pattern. Without `Distinct`, that file would be written as two entries with the same name, so I remove duplicates with `StringComparer.Ordinal`. `GetFiles` builds both paths from the same directory, so the strings are identical and an ordinal comparison is enough. `Distinct` keeps the first occurrence, so with the single default pattern the file order is exactly what the old loop produced. Each entry name is still built with the same `Replace`/`TrimStart` expression.

The patterns are checked at once in the new overload, after the existing package type and directory checks and before the activity is added to `_packageDefinition.Activities`. A rejected call therefore leaves neither the metadata nor the part list changed. A null or empty array, a null or whitespace pattern, or a pattern containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` throws an `ArgumentException` for "searchPatterns". Without this check, `Directory.GetFiles` would only fail later in `CreatePackage`, far from the call that caused it. I copy the array with `ToArray()` before storing it, so a caller that reuses and changes its array after the call cannot change a part that was already added.

Some cases keep their current behaviour. If no file matches, the folder entry is still created, just as it is today for an empty directory. I am updating the comment there to say "no matching files". The metadata entry and its serialization do not change, so the stored format is the same. One Windows quirk of `GetFiles` remains: a pattern with a three-character extension such as "*.dll" also matches "x.dllx". That is platform behaviour and I leave it alone.

Here is an example. A zip part folder holds Reader.dll and Reader.pdb. With the current code, or with the three-argument call afterwards, both files become entries under the activity folder. With patterns "*.dll" only, the archive holds the folder entry and the Reader.dll entry, and Reader.pdb is left out. With "*.dll" and "Reader.*", Reader.dll matches both patterns but gives a single entry, and Reader.pdb is included once through the second pattern.

Tests should cover these cases. A single pattern excludes the non-matching file. Overlapping patterns give no duplicate entry names. The three-argument call still packs everything. A pattern like "sub\\*.dll", an empty pattern array and a null element each throw, and after each of those calls `GetMetaData().Activities` is still empty.

@@ -20,19 +20,22 @@
         /// Same value as ActivityPackageConventions.DefaultMetaDataFilename.
         /// </summary>
         public const string MetaDataFilename = "MetaData.json";
+        private const string DefaultSearchPattern = "*.*";
         private readonly DtoActivityPackageMetaData _packageDefinition;
         private readonly List<PackagePart> _packageParts = new List<PackagePart>();
         private class PackagePart
         {
-            public PackagePart(string name, DtoPackageType packageType, string directoryPath)
+            public PackagePart(string name, DtoPackageType packageType, string directoryPath, string[] searchPatterns)
             {
                 ActivityName = name;
                 PackageType = packageType;
                 DirectoryFullPath = directoryPath;
+                SearchPatterns = searchPatterns;
             }
             public string ActivityName { get; }
             public DtoPackageType PackageType { get; }
             public string DirectoryFullPath { get; }
+            public string[] SearchPatterns { get; }
         }
 
         public ActivityPackageCreation(string name, DtoPackageType packageType)
@@ -46,6 +49,15 @@
 
         public void AddPackagePart(DtoPackageActivity activity, string directoryPath, DtoPackageType packageType)
         {
+            AddPackagePart(activity, directoryPath, packageType, DefaultSearchPattern);
+        }
+
+        /// <summary>
+        /// Adds a part that only packs the files matching at least one of the given file name patterns,
+        /// searched in the directory and all of its subdirectories.
+        /// </summary>
+        public void AddPackagePart(DtoPackageActivity activity, string directoryPath, DtoPackageType packageType, params string[] searchPatterns)
+        {
             if (packageType != DtoPackageType.zipPackage && packageType != DtoPackageType.activityConfig && packageType != DtoPackageType.activityHelp)
             {
                 throw new ArgumentException("packageType must be either " + DtoPackageType.activityHelp + " or " + DtoPackageType.activityConfig + " or " + DtoPackageType.zipPackage + "; other packages aren't yet supported :(.", "packageType");
@@ -56,6 +68,20 @@
                 throw new ArgumentException("Directory must exist: '" + directoryPath + "'", "directoryPath");
             }
 
+            if (searchPatterns == null || searchPatterns.Length == 0)
+            {
+                throw new ArgumentException("At least one search pattern must be given.", "searchPatterns");
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string searchPattern in searchPatterns)
+            {
+                if (string.IsNullOrWhiteSpace(searchPattern) || searchPattern.IndexOfAny(separators) >= 0)
+                {
+                    throw new ArgumentException("Search pattern must be a non-empty file name pattern without folders: '" + searchPattern + "'", "searchPatterns");
+                }
+            }
+
             // The metadata lists each activity name once, but every call still adds a part, so one
             // activity can contribute several folders, e.g. its config and its help.
             if (_packageDefinition.Activities.All(x => x.Name != activity.Name))
@@ -63,7 +89,7 @@
                 _packageDefinition.Activities.Add(activity);
             }
 
-            _packageParts.Add(new PackagePart(activity.Name, packageType, directoryPath));
+            _packageParts.Add(new PackagePart(activity.Name, packageType, directoryPath, searchPatterns.ToArray()));
         }
 
         public string GetDefaultPackageFilename()
@@ -116,11 +142,16 @@
 
             //Let us add the folder as an entry, so that the activity will be delivered to correct behind-the-scenes folder
             string zipFolderPath = conventions.GetActivityFolderPath(packagePart.ActivityName);
-            // The folder entry exists even when the directory holds no files.
+            // The folder entry exists even when the directory holds no matching files.
             zipFile.CreateEntry(zipFolderPath);
 
+            // A file matching several patterns is packed only once; the first match keeps its place.
+            IEnumerable<string> files = packagePart.SearchPatterns
+                .SelectMany(pattern => Directory.GetFiles(packagePart.DirectoryFullPath, pattern, SearchOption.AllDirectories))
+                .Distinct(StringComparer.Ordinal);
+
             //now, add the files itself.
-            foreach (string file in Directory.GetFiles(packagePart.DirectoryFullPath, "*.*", SearchOption.AllDirectories))
+            foreach (string file in files)
             {
                 // Strips the directory prefix and any leading backslash; e.g. file
                 // "C:\a\sub\f.txt" in "C:\a" for "_Config/Foo/" becomes "_Config/Foo/sub\f.txt".
